When a glue rule is declared wrongly, `LineageGlueRule` gives little help. An empty output flavor name, an undefined action, and null or empty entries in `after` or `before` all pass the constructor without a check. A misspelled flavor name reaches binding, where nothing says which rule is at fault. Such declarations should be rejected, in the constructor where possible, with messages that name the rule and the bad value. A missing output flavor name stays an `ArgumentNullException` but should also name the rule. An unknown flavor should raise `KeyNotFoundException` and leave the rule's flavors unchanged. Valid rules must behave as before.

A `LineageGlueRule` receives its flavors as names and turns them into `Flavor` objects later, in `BindFlavorNames`. Between those two moments the rule is only a set of strings and an action value. The constructor is therefore the first place where a mistake in the declaration can be noticed, and binding is the second. At present the constructor checks one thing, that `outputFlavorName` is not null, and `BindFlavorNames` checks nothing except whether a source name was given at all.

The gap in binding matters most. The method assigns `ElementEngine.Instance.Flavors[sourceFlavorName]` and `ElementEngine.Instance.Flavors[outputFlavorName]` directly to the fields. If the indexer returns null for an unknown name, the null is stored silently. If it throws, the exception leaves this method without any information about the rule that asked for the name. I still have to check which of the two the indexer does, so the new code should give a useful error in both cases.

A silent null is worse for the source than for the output. The engine calls `BindFlavorNames`, has a path that sets `SourceFlavor` to the root flavor, and passes both flavors to `CheckFlavorRegistered`. That path is probably meant for rules without a source flavor. If it tests for a null `SourceFlavor`, a misspelled source name would look the same as a missing one, and the rule would run on the wrong flavor. `BindFlavorNames` still knows that a name was given, so the error belongs there.

Take a rule of type `Sample.RowRule` with source `grid` and output `gird`, where only `grid` is registered. Under the present lines, `sourceFlavor` is set, and then the output lookup either stores null or throws something that does not mention the rule. Under the new lines, binding throws a `KeyNotFoundException` with the text "Glue rule 'Sample.RowRule' (source flavor 'grid', output flavor 'gird') cannot be bound because the output flavor 'gird' is not registered." The author can go straight to the declaration.

I choose `KeyNotFoundException` because it describes the failure exactly and `System.Collections.Generic` is already in use here. It is also the compatible choice: if the indexer already throws that type, any code that catches it continues to work and only gets a better message, with the first exception kept as the inner one. `InvalidOperationException` would be defensible, but it would change the type in that case for no gain. I do not catch `Exception`, because an unrelated failure inside the engine should not be reported as an unknown flavor.

The message identifies the rule by its type and its two flavor names. The constructor hands the display name to the base class and does not keep it in this class, and its documentation allows it to be null. I could add a field for it, but the class is `[Serializable]`, and an extra instance field would change the serialized form for the sake of an error text. The type name is always available. The flavor names distinguish the instances if one rule class is used for several declarations.

Binding also has a smaller flaw, which is the order of the assignments. The source field is written before the output name is looked up, so an output lookup that throws leaves the rule half bound. I resolve both names into locals first and assign the fields only when both lookups have succeeded. When no source name is given, the local starts from the current `sourceFlavor`, so a source that the engine has set earlier survives a second bind, exactly as it does now.

In the constructor, an empty `outputFlavorName` passes the null check although it cannot name a flavor in any useful way. I reject it with an `ArgumentException` for the same parameter. Null keeps its `ArgumentNullException`, because that type is the existing contract, but the text now names the rule. An empty `sourceFlavorName` stays legal, since `BindFlavorNames` deliberately treats null and empty alike there, and a rule without a source is a normal case.

The `action` argument is an enum, so a cast can bring in a value that is neither `Create` nor `Replace`. The engine compares `ExecutionAction` with specific values, so an undefined one would probably just match no branch, and the rule would never take effect. `Enum.IsDefined` is enough here because the two members are plain alternatives and not flags. For `(Action)7` the present constructor succeeds, whereas the new one throws an `ArgumentOutOfRangeException` that carries the value 7 and the name of the rule.

The `after` and `before` arrays may be null as a whole, and the constructor replaces null with an empty array. Their entries, however, go unchecked to `Descriptor.CreateCaseInsensitiveIdentifier`. `Flavor` later adds these lists to the incoming and outgoing names that it uses for ordering, so a bad entry that gets through would surface far from its origin. Nobody can sensibly order a rule relative to a rule without a name, so I treat a null entry and an empty entry as the same mistake.

With display name `cells` and `after` set to `{ "rows", null }`, the present code passes the null on to the identifier conversion and adds nothing of its own to whatever follows. The new code stops before any conversion with "Glue rule 'cells' has a null or empty rule name at index 1 of its 'after' list." The index helps because such arrays are often built from constants, and a missing constant is hard to spot. With `{ "rows" }` the conversion and the read-only wrapper are the same as today.

Both lists need the same check and the same conversion, so I put them into one private static helper instead of writing the loop twice in the constructor. The constructor messages use the display name, because it is at hand there as a parameter and is what other rules use for ordering. They fall back to the type name when the display name is null or empty. The shorter constructor delegates to the full one, so it gets the checks without any code of its own, and only its documentation needs to list the exceptions.

I leave the `OutputFlavor` getter alone. It returns null before binding, and throwing there instead might look like a further improvement. It could, however, break code that reads the property early, and it would report the symptom and not the cause. I also do not check that the names in `after` and `before` match existing rules, because a rule cannot know at construction which other rules will be registered. The remaining risk is a plugin that names an unregistered source flavor and goes unnoticed today: it will now fail at binding, which is intended, but the bundled plugins should be checked for it.

Tests should pin down each constructor failure by exception type, parameter name and the presence of the rule name in the text, including the fallback to the type name. For binding they should cover an unknown source, an unknown output, and an absent source that still binds. One test should start with a valid source and an unknown output and assert that `SourceFlavor` is unchanged after the exception. A last one should construct a rule with null for both lists and expect two empty lists, so that the stricter entry check does not spread to the optional arguments.

@@ -108,29 +108,49 @@
         /// The source flavor name to use. Can be <c>null</c>.
         /// </param>
         /// <param name="outputFlavorName">
-        /// The output flavor name to use. Can not be <c>null</c>.
+        /// The output flavor name to use. Can not be <c>null</c> or empty.
         /// </param>
         /// <param name="action">
-        /// Indicates the action to take.
+        /// Indicates the action to take. Must be one of the defined values.
         /// </param>
         /// <param name="after">
         /// Enables rule ordering during execution. List of display names of
         /// rules. This rule will be applied at the end of the group of rule that
         /// follows the subgroup that starts with the names in this list.This
-        /// can be <c>null</c>.
+        /// can be <c>null</c>, but its entries can not be <c>null</c> or empty.
         /// </param>
         /// <param name="before">
         /// Enables rule ordering during execution. List of display names of
         /// rules. This rule will be applied at the end of the group of rule that
         /// starts with the names in this list and before any rule that follows.This
-        /// can be <c>null</c>.
-        /// </param>
+        /// can be <c>null</c>, but its entries can not be <c>null</c> or empty.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The output flavor name is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The action is not a defined value.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The output flavor name is empty, or one of the rule name lists
+        /// contains a <c>null</c> or empty entry.
+        /// </exception>
         protected LineageGlueRule(string displayName, string description,
           string sourceFlavorName, string outputFlavorName, Action action, string[] after, string[] before)
           : base(displayName, description)
         {
+            string ruleName = string.IsNullOrEmpty(displayName) ? GetType().FullName : displayName;
+
             if (outputFlavorName == null)
-                throw new ArgumentNullException("outputFlavorName");
+                throw new ArgumentNullException("outputFlavorName",
+                    string.Format("Glue rule '{0}' does not specify an output flavor name.", ruleName));
+            if (outputFlavorName.Length == 0)
+                throw new ArgumentException(
+                    string.Format("Glue rule '{0}' specifies an empty output flavor name.", ruleName),
+                    "outputFlavorName");
+            if (!Enum.IsDefined(typeof(Action), action))
+                throw new ArgumentOutOfRangeException("action", action,
+                    string.Format("Glue rule '{0}' specifies an undefined action.", ruleName));
 
             if (after == null) after = new string[0];
             if (before == null) before = new string[0];
@@ -138,14 +158,23 @@
             this.sourceFlavorName = sourceFlavorName;
             this.outputFlavorName = outputFlavorName;
             this.action = action;
-            this.after = new ReadOnlyListWrapper<string>(after.Select(x => Descriptor.CreateCaseInsensitiveIdentifier(x)).ToList());
-            this.before = new ReadOnlyListWrapper<string>(before.Select(x => Descriptor.CreateCaseInsensitiveIdentifier(x)).ToList());
+            this.after = CreateRuleNameList(ruleName, "after", after);
+            this.before = CreateRuleNameList(ruleName, "before", before);
         }
 
         /// <summary>
         /// Simplified constructor.
         /// </summary>
         /// <seealso cref="LineageGlueRule(string, string, string, string, Action, string[], string[])"/>
+        /// <exception cref="ArgumentNullException">
+        /// The output flavor name is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The action is not a defined value.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The output flavor name is empty.
+        /// </exception>
         protected LineageGlueRule(string displayName, string description,
                                   string sourceFlavorName, string outputFlavorName, Action action)
             : this(displayName, description, sourceFlavorName, outputFlavorName, action, new string[0], new string[0])
@@ -178,11 +207,60 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the flavor names of this rule to registered flavors.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// A flavor name is not registered. The flavors of this rule are unchanged.
+        /// </exception>
         internal void BindFlavorNames()
         {
+            // Resolve both names first, so that a failure does not leave the rule half bound.
+            Flavor newSourceFlavor = sourceFlavor;
             if (!string.IsNullOrEmpty(sourceFlavorName))
-                sourceFlavor = ElementEngine.Instance.Flavors[sourceFlavorName];
-            outputFlavor = ElementEngine.Instance.Flavors[outputFlavorName];
+                newSourceFlavor = ResolveFlavor("source", sourceFlavorName);
+            Flavor newOutputFlavor = ResolveFlavor("output", outputFlavorName);
+
+            sourceFlavor = newSourceFlavor;
+            outputFlavor = newOutputFlavor;
+        }
+
+        Flavor ResolveFlavor(string role, string flavorName)
+        {
+            Flavor flavor;
+            try
+            {
+                flavor = ElementEngine.Instance.Flavors[flavorName];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(CreateUnknownFlavorMessage(role, flavorName), ex);
+            }
+
+            if (flavor == null)
+                throw new KeyNotFoundException(CreateUnknownFlavorMessage(role, flavorName));
+            return flavor;
+        }
+
+        string CreateUnknownFlavorMessage(string role, string flavorName)
+        {
+            return string.Format(
+                "Glue rule '{0}' (source flavor '{1}', output flavor '{2}') cannot be bound because the {3} flavor '{4}' is not registered.",
+                GetType().FullName, sourceFlavorName, outputFlavorName, role, flavorName);
+        }
+
+        static IList<string> CreateRuleNameList(string ruleName, string paramName, string[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrEmpty(names[i]))
+                    throw new ArgumentException(
+                        string.Format("Glue rule '{0}' has a null or empty rule name at index {1} of its '{2}' list.",
+                            ruleName, i, paramName),
+                        paramName);
+            }
+
+            return new ReadOnlyListWrapper<string>(names.Select(x => Descriptor.CreateCaseInsensitiveIdentifier(x)).ToList());
         }
     }
 }
